A legend is stored in a 128-character column, but a row accepts text of any length without giving any sign of a problem. The excess only matters at save time, when the database server either rejects the row or cuts the text. Code that fills in legends should be able to ask a row whether its legend fits, learn the limit without repeating the number, and shorten the legend to fit on request. Anything listening to the row should be told when the answer changes. Assigning a legend must keep storing exactly what was given.

The legend column is declared as varchar(128), and the comment above it openly says that the length is not checked. The setter compares the new text with the old, raises the changing event, writes `_legend` and raises `PropertyChanged` for "Legend". Nothing in that path looks at how long the text is, and 128 exists only inside the `DbType` string, where no calling code can use it.

Take a legend of 130 letters "a" assigned to a row whose legend is null. Today the row stores all 130 and reports one changed property, exactly as it would for a legend of five letters. The trouble comes later, on insert or update: depending on how the server is configured, it refuses the statement or drops the tail. By then the code that chose the text has probably moved on, and a form bound to the row has had nothing to display as a warning.

The obvious strict answer is to make the setter throw or truncate. I don't want either. Callers may assign long text today and get it back unchanged, and a setter that silently alters its input makes `Legend` read back differently from what was written. So assignment stays as it is, and the row gains three things next to it: a public `LegendMaxLength` of 128, a read-only `IsLegendTooLong`, and a `FitLegend` method that shortens only when someone calls it. Whether to warn, shorten or carry on remains the caller's decision.

The limit has to be counted in the unit the column uses. varchar(128) counts characters, while a C# string's `Length` counts UTF-16 units, so an emoji is two units but one character. With 127 letters followed by one emoji, `Length` is 129 and a plain comparison with 128 would call the legend too long although it fits. The private helper `FittingLength` therefore walks the text up to 128 characters, stepping two units over a surrogate pair and one over anything else, and returns the index where it stops. For that example it returns 129, which equals the length, so `IsLegendTooLong` is false.

The same index is the right place to cut. With 127 letters and two emoji, the length is 131 and the helper stops at 129; `FitLegend` keeps the letters and the first emoji whole. A plain cut at 128 units would keep half of a pair and leave malformed text. For the 130 letters it stops at 128, `IsLegendTooLong` is true, and `FitLegend` leaves 128 letters and returns true. I accept that a combining accent can be parted from its base letter at the limit, since each counts as a character of its own in the column.

Null is a legal legend, because the column does not forbid it. `IsLegendTooLong` tests for null before calling the helper and answers false, and `FitLegend` returns false without touching the field. An empty string takes no steps in the loop and fits too. When the legend already fits, `FitLegend` assigns nothing, so it raises nothing.

A derived property on a class that announces its changes has to be announced as well, otherwise a bound warning goes stale. The setter notes the answer just before writing and compares it afterwards, raising `PropertyChanged` for "IsLegendTooLong" only when it flips. Going from null to 130 letters gives "Legend" and then "IsLegendTooLong"; going from 130 to 140 gives only "Legend". The changing event is still raised once per assignment, before the write. `FitLegend` goes through the property rather than the field, so shortening is reported the same way as any other change.

A listener may well call `FitLegend` from inside its "Legend" handler. The inner assignment then flips the answer back and announces it, and when control returns to the outer setter the current answer matches the one noted before the write, so nothing more is raised. Reading the property again after the handlers, instead of working it out from `value`, is what keeps that case truthful.

The mapping should not move. The class carries a `TableAttribute`, under which LinqToDB by default maps only members marked as columns, and neither the constant nor the new property is marked. The context hands out this type as a table whose name is a prefix plus "image_lang", and that keeps working unchanged. `LegendMaxLength` and the `DbType` text now state the same number twice, because an attribute argument cannot build a string from an int constant, so a comment ties them together. If rows are serialised somewhere by reflection, the extra read-only property would appear there, which still has to be checked.

Tests should pin down null, 128 and 129 letters, the two emoji cases above, and the return value of `FitLegend`. They should also record the sequence of property names when a legend crosses the limit in each direction and when it stays on one side, and confirm that a 130-letter assignment still reads back as 130 letters.

@@ -1,7 +1,8 @@
 /*
  * Maps one LinqToDB row of per-language legend text, keyed by the pair IDImage and IDLang, and
  * reports changes on every property. Setters raise events only when the value really changes, with
- * PropertyChanging before the write and PropertyChanged after it.
+ * PropertyChanging before the write and PropertyChanged after it. IsLegendTooLong is derived from
+ * the legend and not stored; the Legend setter reports it when its answer flips.
  */
 namespace ZALTALOR.Model.Prestashop {
     using System.ComponentModel;
@@ -12,6 +13,11 @@
     
     [global::LinqToDB.Mapping.TableAttribute()]
     public class PsImageLang : INotifyPropertyChanging, INotifyPropertyChanged {
+        
+        /// <summary>
+        /// Width of the legend column in characters; keep it equal to the DbType of Legend.
+        /// </summary>
+        public const int LegendMaxLength = 128;
         
         private uint _idImage;
         
@@ -58,7 +64,8 @@
         
         /// <summary>
         /// Nullable varchar(128): there is no CanBeNull=false, so null is a valid stored legend,
-        /// and the length is not checked here.
+        /// and any length is accepted and kept as given. IsLegendTooLong tells whether the text fits
+        /// the column, and FitLegend shortens it on request.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage="_legend", Name="legend", DbType="varchar(128)")]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -71,10 +78,48 @@
                 // "A" raises nothing.
                 if ((this._legend != value)) {
                     this.SendPropertyChanging();
+                    bool wasTooLong = this.IsLegendTooLong;
                     this._legend = value;
                     this.SendPropertyChanged("Legend");
+                    // Read again, not derived from value: a Legend handler may have called FitLegend.
+                    if ((wasTooLong != this.IsLegendTooLong)) {
+                        this.SendPropertyChanged("IsLegendTooLong");
+                    }
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when the legend has more than LegendMaxLength characters; a null legend fits.
+        /// </summary>
+        public bool IsLegendTooLong {
+            get {
+                return ((this._legend != null) && (FittingLength(this._legend) < this._legend.Length));
+            }
+        }
+        
+        /// <summary>
+        /// Cuts a legend that is too long down to LegendMaxLength characters. Returns true when the
+        /// legend was shortened, false when it already fitted and was left alone.
+        /// </summary>
+        public bool FitLegend() {
+            if (!this.IsLegendTooLong) {
+                return false;
+            }
+            this.Legend = this._legend.Substring(0, FittingLength(this._legend));
+            return true;
+        }
+        
+        /// <summary>
+        /// Number of leading UTF-16 units that fit the column. The column counts characters, so a
+        /// surrogate pair counts once and is never split.
+        /// </summary>
+        private static int FittingLength(string legend) {
+            int index = 0;
+            for (int count = 0; ((count < LegendMaxLength) && (index < legend.Length)); count++) {
+                index += (char.IsSurrogatePair(legend, index) ? 2 : 1);
+            }
+            return index;
         }
         
         public event PropertyChangingEventHandler PropertyChanging;
